The EMV parameter download task only handles some of the status codes that ApplyEMVParameterUpdates can return. A DOWNLOAD_SUCCEEDED result, or any code the enum does not define, matches none of the branches. The task then queues a response with no result, no retry time and no follow-up task. When that happens on the last retry, the monthly parameter refresh silently stops for the machine.

Every status should end in a definite outcome. Anything that is not a success or file-not-modified should be reported as a failure that names the status, gets a retry time, and keeps the periodic schedule going once retries run out.

ExecuteTask casts the int from QBProxy.Instance.ApplyEMVParameterUpdates straight to UpdateStatus and then runs an if / else-if chain. FILE_NOT_MODIFIED and UPDATE_SUCCEEDED mark the response DONE and add a follow-up task. DEVICE_UNAVAILABLE and DEVICE_BUSY mark it FAILED, set next_execution_date FAILURE_DELAY hours out, and add a replacement task only when myTaskObject.pendingRetries is 0. DOWNLOAD_FAILED and UPDATE_FAILED do the same, but with a FAILURE_DELAY-day wait. The catch block repeats that day-based failure handling. After all of this the response is always added to the results queue.

The chain has no final else. The enum has seven members, and only six of them appear in a condition. DOWNLOAD_SUCCEEDED (1) is never tested. A cast from int to an enum in C# never throws, so a value such as 7 also becomes an UpdateStatus that matches nothing. For both cases the code sets no taskResult, ErrorDetails or next_execution_date, and it never sets addSubTask. The response is still queued, carrying whatever the template gave it.

The worst effect is on the schedule. This task keeps itself alive: each run either queues its successor or, on the last failed retry, queues a replacement. When an unhandled status arrives with pendingRetries at 0, neither happens, and the periodic EMV parameter refresh for that machine ends without any error text explaining why.

Take one example run where ApplyEMVParameterUpdates returns 1 and pendingRetries is 0. Today the response goes out with no taskResult assignment, no next_execution_date and addSubTask untouched, so no successor exists. After the fix the same run produces TASK_STATE.FAILED and ErrorDetails "Unexpected EMV parameter update status: DOWNLOAD_SUCCEEDED." It gets a next_execution_date FAILURE_DELAY days from now, and a replacement built by GetNewParameterFileDownloadTask(UpdateStatus.UPDATE_FAILED). That replacement is scheduled FAILURE_DELAY days out with DUMMY_TQ_DATA as its data. For a return of 7 the message reads "Unexpected EMV parameter update status: 7.", because an undefined enum value formats as its number.

I could treat DOWNLOAD_SUCCEEDED as success. That would be wrong here. It probably means the file was fetched but no outcome for applying it came back, and success in this class means the device holds current parameters. Claiming that would push the next attempt SCHEDULE_FREQUENCY_DAYS out and record a timestamp as task data for an update that may never have happened. Failing and retrying is the safe direction. The unknown-value case has the same answer for the same reason.

The failure handling is already written out three times: the device branch, the download/update branch and the catch block. Adding a fourth copy for the new else branch would make it easy for one path to drift. I will move the common steps into one private method. It sets FAILED, sets the error text and next execution date, and adds the replacement task when pendingRetries is 0. The caller supplies the error text and the computed next execution date. The device branch keeps AddHours and the others keep AddDays, so the hour-versus-day difference that the existing comment describes stays exactly as it is.

The helper takes the response by ref. The results queue's Add already takes it by ref, which suggests TaskResponse may be a value type. Passing it by value would then quietly drop every change. With ref, the helper is correct whether TaskResponse is a class or a struct. The caller passes its local variable, and the rest of ExecuteTask keeps working on that same variable afterwards.

I also considered whether the device branch's replacement task should use an hour-based schedule. GetNewParameterFileDownloadTask schedules every non-success FAILURE_DELAY days out. That is a separate scheduling question and not part of this gap, so the replacement tasks stay exactly as they are built today on every failure path.

The existing branches keep their texts and delays. The device branch still says "Failed to apply updates to EMV device." and waits FAILURE_DELAY hours. The download branch still says "Failed to download EMV parameter or apply updates to device." and waits FAILURE_DELAY days. The catch block still reports e.Message with a day-based delay and still traces the exception afterwards. If GetNewParameterFileDownloadTask throws inside the helper while it runs within the try, the catch still handles it, just as it does now.

The new else branch also writes a trace line with the status, next to the existing Info calls. An unexpected return code then shows up in the trace as well as in the queued error details. The header comment at the top of the file describes the outcome mapping, so I will extend it to say that any other status, DOWNLOAD_SUCCEEDED included, is a failure. The comment in the device branch about the replacement task now belongs to the helper, so it moves there.

A test should cover four cases. A fake proxy returning 1 should produce a FAILED response with the status named in ErrorDetails. A return of 7 with pendingRetries at 0 should produce a FAILED response, addSubTask true, and a replacement of type EMV_PARAMETER_DOWNLOAD_TASK whose task_data is DUMMY_TQ_DATA. The same return with pendingRetries above 0 should produce no replacement. The existing statuses should still give their current error texts, and next_execution_date should stay hour-based only for DEVICE_UNAVAILABLE and DEVICE_BUSY.

Nothing outside this class needs to change. The class is still created with a plain parameterless constructor, and its public members, the enum values and the tqTaskObject property are untouched. The only difference anyone sees is that responses for previously unhandled statuses now carry a failure result, retry time and, when retries are exhausted, a replacement task.

@@ -2,7 +2,9 @@
  * Runs one EMV parameter file update through QBProxy, maps the returned status to a DONE or FAILED
  * task response, and queues that response. Success, or a file that was not modified, always
  * schedules the next run SCHEDULE_FREQUENCY_DAYS out. Failures set a retry time and add a
- * replacement task only once no retries remain. GetNewParameterFileDownloadTask builds that task,
+ * replacement task only once no retries remain. Any other status, including DOWNLOAD_SUCCEEDED or
+ * a code the enum does not define, is reported as a failure in the same way so the schedule is
+ * never dropped. GetNewParameterFileDownloadTask builds that task,
  * giving successful runs the current time in Unix milliseconds as task data and failed runs
  * DUMMY_TQ_DATA.
  */
@@ -72,47 +74,33 @@
                 {
                     // Device problems retry after FAILURE_DELAY hours, one hour by default, while
                     // the download and update failures below wait FAILURE_DELAY days.
-                    taskResponse.taskResult = TASK_STATE.FAILED;
-                    taskResponse.ErrorDetails = "Failed to apply updates to EMV device.";
-
-                    // retry on failures after a short wait
-                    taskResponse.next_execution_date = DateTime.UtcNow.AddHours(EMVDownloadTaskGeneric.FAILURE_DELAY);
-                    // The replacement task is created only when no retries remain, so the periodic
-                    // schedule continues after this task gives up.
-                    if (myTaskObject.pendingRetries == 0)
-                    {
-                        taskResponse.addSubTask = true;
-                        taskResponse.taskObject = GetNewParameterFileDownloadTask(UpdateStatus.UPDATE_FAILED);
-                    }
+                    SetFailedResponse(ref taskResponse,
+                        "Failed to apply updates to EMV device.",
+                        DateTime.UtcNow.AddHours(EMVDownloadTaskGeneric.FAILURE_DELAY));
                 }
                 else if (status == UpdateStatus.DOWNLOAD_FAILED || status == UpdateStatus.UPDATE_FAILED)
                 {
-                    taskResponse.taskResult = TASK_STATE.FAILED;
-                    taskResponse.ErrorDetails = "Failed to download EMV parameter or apply updates to device.";
-
-                    // retry on failures after a short wait
-                    taskResponse.next_execution_date = DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.FAILURE_DELAY);
-                    if (myTaskObject.pendingRetries == 0)
-                    {
-                        taskResponse.addSubTask = true;
-                        taskResponse.taskObject = GetNewParameterFileDownloadTask(UpdateStatus.UPDATE_FAILED);
-                    }
+                    SetFailedResponse(ref taskResponse,
+                        "Failed to download EMV parameter or apply updates to device.",
+                        DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.FAILURE_DELAY));
+                }
+                else
+                {
+                    // DOWNLOAD_SUCCEEDED is not a final outcome, and any other value is a return
+                    // code this task does not know. Both are failures so the schedule is kept.
+                    TraceMessage.Info($"Unexpected EMV parameter update status: {status}");
+                    SetFailedResponse(ref taskResponse,
+                        $"Unexpected EMV parameter update status: {status}.",
+                        DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.FAILURE_DELAY));
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are handled like download failures: a retry after FAILURE_DELAY days,
                 // and a replacement task once retries are exhausted.
-                taskResponse.taskResult = TASK_STATE.FAILED;
-                taskResponse.ErrorDetails = e.Message;
-
-                // retry on failures after a short wait
-                taskResponse.next_execution_date = DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.FAILURE_DELAY);
-                if (myTaskObject.pendingRetries == 0)
-                {
-                    taskResponse.addSubTask = true;
-                    taskResponse.taskObject = GetNewParameterFileDownloadTask(UpdateStatus.UPDATE_FAILED);
-                }
+                SetFailedResponse(ref taskResponse,
+                    e.Message,
+                    DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.FAILURE_DELAY));
 
                 TraceMessage.Info($"Exception occured during EMV parameter download task: {e.Message}");
             }
@@ -120,6 +108,25 @@
             // Queued on every path, including after an exception.
             ResultsQueue.GetResultsQueue().Add(ref taskResponse);
             TraceMessage.Info("EMV parameter download task completed.");
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given details and retry time. The replacement
+        /// task is created only when no retries remain, so the periodic schedule continues after
+        /// this task gives up.
+        /// </summary>
+        private void SetFailedResponse(ref TaskResponse taskResponse, string errorDetails, DateTime nextExecutionDate)
+        {
+            taskResponse.taskResult = TASK_STATE.FAILED;
+            taskResponse.ErrorDetails = errorDetails;
+
+            // retry on failures after a short wait
+            taskResponse.next_execution_date = nextExecutionDate;
+            if (myTaskObject.pendingRetries == 0)
+            {
+                taskResponse.addSubTask = true;
+                taskResponse.taskObject = GetNewParameterFileDownloadTask(UpdateStatus.UPDATE_FAILED);
+            }
         }
 
         /// <summary>
